On the player-join screen a controller can join by pressing A, but nothing lets it leave. Once a slot has joined it stays joined until the screen is left. A player who joins by mistake, or decides not to play, gets a tank anyway when Start is pressed, and the only way out is to go back to the main menu and come in again.

Pressing A again in a joined slot should take that player out. The slot should empty and its label go back to Guest. Holding A must not make the slot flicker in and out.

Today the join logic in Update is four copies of the same pattern, one per controller. If the slot's `playerReleased` latch is set and that controller's `IsAPressed` is true, `playerAccepted` for the slot becomes true. Separately, whenever A is seen up, the latch is set. Nothing ever clears the latch or the join flag except ClearKeys. The field comment on `playerAccepted` states this directly: unlike Start and B, once set they stay set until ClearKeys. So joining is one-way by design, and the only exit is B back to the main menu, which clears every slot at once.

That matters because the joined set is what Start hands to the game. The header comment says Start copies the joined set into `playerPlaying`. The game then reads `playerPlaying` to build the main screen and to count how many players are taking part. A stray A press on an idle controller means an extra tank in the match, and the screen offers no way to undo it short of leaving.

The natural control is the button that joins. A press in an empty slot joins it, and a press in a joined slot leaves it. Join and leave then work the same way on every controller, and the screen needs no second button. The screen reads A through the per-controller `players[...]` accessor, and A is the only button it reads per controller. Start and B come from the aggregate `players.IsStartPressed` and `players.IsBPressed`. So A is also the one input I know is available per slot.

A toggle cannot reuse the current latch as it is, because the latch never drops. Once `playerReleased` is true it stays true. The join block then fires on every frame that A is held. That was harmless while joining was idempotent: setting `playerAccepted` to true sixty times a second changes nothing. With a toggle it would flip the slot every frame while A is down. The fix is to make the latch edge-triggered. The press that toggles the slot also clears `playerReleased` for that slot. The existing rule "A seen up sets the latch" then re-arms it only after the player lets go. One press toggles exactly once, however long it is held. The existing protection also keeps working: an A held over from the menu still has to be released before it can join.

While I am restructuring this, I am folding the four copies into one loop over the slots. The four blocks differ only in the array index and the `PlayerIndex` value, and the toggle adds lines to each. Four copies of the longer body would be easy to get out of step. XNA's `PlayerIndex` enumerates One through Four as 0 through 3, so `(PlayerIndex)i` gives the same controller each block names today. I read `IsAPressed` once into a local so that the press test and the release test see the same value in a frame. The order stays as before. The press check runs before the release latch is set, so a button first seen up in a frame can only act from the next frame.

The label needs attention too. The gamertag loop only visits joined slots and overwrites Guest with the signed-in gamertag. It never writes Guest back. If a signed-in player leaves and a guest later joins that slot, the old gamertag would still show. So when a slot leaves, its `playerHUD` text goes back to Guest at that moment. On a rejoin the gamertag loop looks the name up again in that same frame, because the slot is joined once more. I set the text only on the leave frame rather than every frame for empty slots. That keeps the label from being rewritten constantly when it isn't even drawn. Draw only renders the HUD and the vehicle sprite for joined slots, so an empty slot disappears from the screen on its own.

I am deliberately leaving ClearKeys alone. It already empties every slot and drops every latch. Its comment says the HUD names keep their last text, and that stays true. Leaving the screen is a different situation from one player backing out, and nothing asks for a change there. I am also leaving Start's behaviour unchanged when no slot is joined. It could already reach the loading state with every slot empty, and this change does not make that new. The new feature only makes it easier to get there by leaving.

An example for controller One, frame by frame. Frame 1 has A up, frame 2 has A down, frame 3 still down, frame 4 up, and frame 5 down again. Under the present lines, frame 1 arms the latch and frame 2 joins. Frame 3 re-sets the flag to true, frame 4 changes nothing, and frame 5 sets it to true again, so the slot stays joined throughout. Under the new lines, frame 1 arms the latch. Frame 2 joins and disarms it, and frame 3 does nothing because the latch is down. Frame 4 re-arms it. Frame 5 leaves the slot and puts the label back to Guest. If Start is then taken, that slot's `playerPlaying` entry is false, where before it would have been true.

A second case is A held from the main menu as the screen opens. ClearKeys has just dropped the latch, so nothing happens until A is released. This is the same as before. The first fresh press then joins, not leaves, because the slot starts empty.

Comments that the change would make false get mended. The header line says controllers press A to join, and it should say they press it again to leave. The `playerAccepted` comment claims the flags stay set until ClearKeys. The `playerReleased` comment should say what now clears the latch. The gamertag loop comment should note that a slot that leaves has already been reset to Guest.

A test through the game's exposure of this screen should pin down four things. The first is that press, release, press leaves a slot empty. The second is that a long hold toggles once and not every frame. The third is that a slot which left reads Guest. The fourth is that after Start, `playerPlaying` reflects the leave. It should also check that an A held over from before the screen opened still cannot join without a release. That guards the behaviour the old latch provided.

@@ -1,7 +1,8 @@
 /*
- * Runs the player-join and loading screen. Each controller presses A to join, each joined player's
- * tank spins in its own 256×256 render target, and those images are drawn as sprites over a
- * background together with gamertags and a rotating tip. Update tracks buttons with
+ * Runs the player-join and loading screen. Each controller presses A to join and presses it again
+ * to leave, each joined player's tank spins in its own 256×256 render target, and those images are
+ * drawn as sprites over a background together with gamertags and a rotating tip. Update tracks
+ * buttons with
  * release-then-press latches, Draw renders the offscreen vehicles before the 2D pass, and
  * ChangeScreen reads the latches to pick the next screen. Start copies the joined set into
  * playerPlaying and goes to loading, and B returns to the main menu. Neither happens until Draw
@@ -46,7 +47,8 @@
         private Texture[] playerTexture = new Texture[4];
         private Texture[] playerBackIcons = new Texture[4];
         /// <summary>
-        /// Per-slot join flags. Unlike Start and B, once set they stay set until ClearKeys.
+        /// Per-slot join flags. Unlike Start and B, they do not follow the held button: each fresh
+        /// A press flips the slot between joined and empty, and ClearKeys empties them all.
         /// </summary>
         private bool[] playerAccepted = new bool[4];
         private ArticulatedModel vehicle;
@@ -57,7 +59,8 @@
         /// </summary>
         public bool[] playerPlaying = new bool[4];
         /// <summary>
-        /// Per-slot A-button release latches.
+        /// Per-slot A-button release latches. Set when the slot's A is seen up and cleared by the
+        /// press that toggles the slot, so one press toggles it only once.
         /// </summary>
         private bool[] playerReleased = new bool[4];
         private Vector3[] playerVehiclePosition = new Vector3[4];
@@ -189,58 +192,31 @@
                 this.IsStartReleased = true;
             }
 
-            // A joins a slot only after that slot's A has been seen up. If A was held from the
-            // menu, joining waits for a release and a fresh press.
-            if (playerReleased[0] == true)
-            {
-                if (players[PlayerIndex.One].IsAPressed)
-                {
-                    playerAccepted[0] = true;
-                }
-            }
-            if (players[PlayerIndex.One].IsAPressed == false)
-            {
-                playerReleased[0] = true;
-            }
-
-            if (playerReleased[1] == true)
-            {
-                if (players[PlayerIndex.Two].IsAPressed)
-                {
-                    playerAccepted[1] = true;
-                }
-            }
-            if (players[PlayerIndex.Two].IsAPressed == false)
-            {
-                playerReleased[1] = true;
-            }
-
-            if (playerReleased[2] == true)
-            {
-                if (players[PlayerIndex.Three].IsAPressed)
-                {
-                    playerAccepted[2] = true;
-                }
-            }
-            if (players[PlayerIndex.Three].IsAPressed == false)
-            {
-                playerReleased[2] = true;
-            }
-
-            if (playerReleased[3] == true)
-            {
-                if (players[PlayerIndex.Four].IsAPressed)
-                {
-                    playerAccepted[3] = true;
-                }
-            }
-            if (players[PlayerIndex.Four].IsAPressed == false)
-            {
-                playerReleased[3] = true;
+            // A toggles a slot only on a fresh press: the slot's A must have been seen up since its
+            // last toggle, so a button held from the menu has to be released first and holding A
+            // does not flip the slot every frame. Pressing A in a joined slot leaves it and puts
+            // its label back to Guest.
+            for (int i = 0; i < 4; i++)
+            {
+                bool isAPressed = players[(PlayerIndex)i].IsAPressed;
+                if (playerReleased[i] == true && isAPressed)
+                {
+                    playerReleased[i] = false;
+                    playerAccepted[i] = !playerAccepted[i];
+                    if (playerAccepted[i] == false)
+                    {
+                        playerHUD[i].Text = @"Guest";
+                    }
+                }
+                if (isAPressed == false)
+                {
+                    playerReleased[i] = true;
+                }
             }
 
             // For each joined slot, swaps Guest for the gamertag of a gamer signed in on that
-            // controller; with nobody signed in there, the label keeps its text.
+            // controller; with nobody signed in there, the label keeps its text. A slot that left
+            // was put back to Guest above, so a rejoin looks the gamertag up again.
             for (int i = 0; i < 4; i++)
             {
                 if (playerAccepted[i] == true)
